Fazenda reports a column change only after the new value is already in place. LINQ to SQL therefore gets no warning before a row changes, and has to copy the original values of every tracked Fazenda as soon as it loads, even when the row is only read for a join or a report. Fazenda should announce each column change beforehand as well, through the standard interface LINQ to SQL listens for, so that only rows really being edited are copied. Existing change notifications, their order, what counts as a change and what gets saved must stay as they are.

Every setter in Fazenda has the same shape today. It compares the backing field with the incoming value, assigns when they differ, and then calls OnPropertyChanged with the property name. The only announcement comes after the assignment, and the class declares nothing beyond BasicEntity. BasicEntity probably carries the ordinary changed notification, but nothing in these setters speaks up while the old value is still there.

That matters because of how LINQ to SQL tracks rows. To build an update and to check for concurrent edits it needs the original column values. If an entity implements INotifyPropertyChanging, the change tracker subscribes to its event and copies the originals the first time it fires. If the entity does not, the tracker cannot know when a change is coming, so it copies each row when it starts tracking it. For Fazenda that means a second object per tracked row, whether or not anybody edits it.

Farms are read far more widely than they are edited. They are looked up by Id when service orders are read, and their names feed several reports, while the editing path assigns IdEmpresa, Nome and InscricaoEstadual on one farm. Whether a given query materializes and tracks whole entities depends on the query and its context, so I do not claim a saving everywhere. Where tracked farms are only read, though, the copy is pure waste.

The position of the new announcement is the part that must be right. The tracker copies the entity's current state when the event fires, so the event has to come before the field is written. If it came after, the copy would already hold the new value, the comparison at submit would find no difference for that column, and the update would silently leave it out. That is worse than the present cost, so I want the order fixed in one place and not repeated by hand in seven setters.

This is why I route the setters through one private method, SetColumn, instead of adding a call to each existing block. It takes the field by reference, the new value and the names to announce. It returns when the values are equal; otherwise it raises PropertyChanging for every name, writes the field, and then calls OnPropertyChanged for every name. A setter can no longer get the sequence wrong, and what remains in each one is only the field and its names.

Once the class implements the interface, the tracker relies on it completely, so one silent setter would be a bug. All seven columns therefore have to move together: Id, TimeStamp, IdEmpresa, Nome, IdUnidadeDeNegocio, Ativa and InscricaoEstadual. The fields are private, so a write from outside the class has to come through a property, which makes full coverage achievable here.

The meaning of "changed" must not shift. The integers use a plain inequality today, and EqualityComparer<T>.Default gives the same answer for int. For the two strings the present test is string.Equals, which is ordinal and accepts null on either side; the default comparer for string behaves the same way. For TimeStamp the present test is object.Equals on a byte array, which compares references, and the default comparer ends in that same reference check. Two separate arrays with the same bytes still count as different, as they do now.

Take a tracked farm whose Nome is "FAZENDA 16" and assign "Fazenda 16". Under the present lines the strings differ by letter case, the field becomes "Fazenda 16", and OnPropertyChanged runs for Caption and then for Nome. Under the new lines PropertyChanging first fires for Caption and for Nome while both still read "FAZENDA 16", which is when the tracker takes its copy. Then the field is written, and the two existing notifications follow in the same order. Assigning "FAZENDA 16" again does nothing in either form.

Ativa shows the plain case. Going from 0 to 1 today assigns and then announces Ativa once. With the new lines a subscriber to PropertyChanging sees Ativa still at 0, the field becomes 1, and the existing announcement follows. Assigning 0 to a farm that already holds 0 raises nothing before or after. An unusual value such as 2 is still accepted and announced, because I add no validation.

Caption deserves a decision of its own. The tracker does not care which name it receives, since any event about the entity makes it take the copy. But Caption returns Nome, so it really is about to change too, and the setter already announces both names afterwards. Announcing both beforehand keeps the two notifications symmetrical. That is why SetColumn accepts several names, and why Caption is passed first: the existing order must survive.

Loading and construction stay cheap. The column attributes beside these properties name no storage field, so LINQ to SQL fills rows through the setters. At that point the tracker has not yet subscribed, and raising an event without subscribers does nothing. The same holds for new Fazenda objects built with an initializer or with the id and name constructor. I leave the column attributes alone, because pointing them at the fields would stop the existing notifications during loading, which is a separate behaviour change.

There are small costs to accept. Each setter call builds a short array for the names, even when the value turns out equal, which is minor beside a whole row copy. A tracked farm also holds a reference to the tracker through the event subscription, so code that keeps a farm for a long time keeps that tracker reachable too. This is how LINQ to SQL entities with this interface normally behave. A handler of the new event that throws also prevents the assignment, because it runs first.

Callers see one addition, the public PropertyChanging event, together with the interface on the class. Property names, types and the constructors keep their form, so existing assignments and queries compile unchanged. I still need to check that BasicEntity does not already declare a member called PropertyChanging, OnPropertyChanging or SetColumn, since that would produce a hiding warning. The header and the constructor comment describe the old sequence, so both need to describe the new one.

Tests should subscribe to both events and record the name and the current value at each step. For Nome the record should be Caption and Nome with the old text, then Caption and Nome with the new text. Every column needs a case proving that its advance event fires with the old value still readable, and that an equal assignment stays silent. TimeStamp needs one with two equal but distinct arrays. A database test should load a farm, change Nome, submit, and read it back through a fresh context, because that is what would expose an event raised too late.

@@ -1,13 +1,15 @@
 /*
- * Maps a LINQ to SQL table row whose seven columns are backed by private fields. Each setter
- * compares against the current value, assigns only on a change, then calls OnPropertyChanged with
- * the property name. Caption is derived from Nome, so the Nome setter also announces Caption. The
- * fields are hidden from the debugger, so inspect the properties instead.
+ * Maps a LINQ to SQL table row whose seven columns are backed by private fields. Each setter goes
+ * through SetColumn, which compares against the current value and, only on a change, raises
+ * PropertyChanging, assigns the field and calls OnPropertyChanged. LINQ to SQL listens to
+ * PropertyChanging and copies the original values of a row at its first change, not at load.
+ * Caption is derived from Nome, so the Nome setter also announces Caption. The fields are hidden
+ * from the debugger, so inspect the properties instead.
  */
 namespace Domain.entity
 {
     [global::System.Data.Linq.Mapping.TableAttribute()]
-    public class Fazenda : BasicEntity
+    public class Fazenda : BasicEntity, global::System.ComponentModel.INotifyPropertyChanging
     {
         
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,8 +40,9 @@
         public Fazenda() { }
 
         /// <summary>
-        /// Values go through the properties, so each raises its notification, and Nome also raises
-        /// Caption. TimeStamp stays null and the other integers stay 0.
+        /// Values go through the properties, so each one that differs from its default is announced
+        /// before and after the assignment, and Nome also announces Caption. TimeStamp stays null
+        /// and the other integers stay 0.
         /// </summary>
         public Fazenda(int id, string nome)
         {
@@ -60,11 +63,7 @@
             }
             set
             {
-				if ((this._Id != value))
-				{
-                    this._Id = value;
-                    this.OnPropertyChanged("Id");
-				}
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
         
@@ -81,11 +80,7 @@
             }
             set
             {
-				if ((object.Equals(this._TimeStamp, value) == false))
-				{
-                    this._TimeStamp = value;
-                    this.OnPropertyChanged("TimeStamp");
-				}
+                this.SetColumn(ref this._TimeStamp, value, "TimeStamp");
             }
         }
         
@@ -98,11 +93,7 @@
             }
             set
             {
-				if ((this._IdEmpresa != value))
-				{
-                    this._IdEmpresa = value;
-                    this.OnPropertyChanged("IdEmpresa");
-				}
+                this.SetColumn(ref this._IdEmpresa, value, "IdEmpresa");
             }
         }
         
@@ -115,16 +106,10 @@
             }
             set
             {
-				// string.Equals here is ordinal and null-safe, so a change in letter case alone
-				// counts as a change.
-				if ((string.Equals(this._Nome, value) == false))
-				{
-                    this._Nome = value;
-                    // Caption is raised as well because Caption returns Nome, so anything bound to
-                    // Caption refreshes when the name changes.
-                    this.OnPropertyChanged("Caption");
-                    this.OnPropertyChanged("Nome");
-				}
+                // The comparison is ordinal and null-safe, so a change in letter case alone counts
+                // as a change. Caption is announced as well because Caption returns Nome, so
+                // anything bound to Caption refreshes when the name changes.
+                this.SetColumn(ref this._Nome, value, "Caption", "Nome");
             }
         }
         
@@ -137,11 +122,7 @@
             }
             set
             {
-				if ((this._IdUnidadeDeNegocio != value))
-				{
-                    this._IdUnidadeDeNegocio = value;
-                    this.OnPropertyChanged("IdUnidadeDeNegocio");
-				}
+                this.SetColumn(ref this._IdUnidadeDeNegocio, value, "IdUnidadeDeNegocio");
             }
         }
         
@@ -158,11 +139,7 @@
             }
             set
             {
-				if ((this._Ativa != value))
-				{
-                    this._Ativa = value;
-                    this.OnPropertyChanged("Ativa");
-				}
+                this.SetColumn(ref this._Ativa, value, "Ativa");
             }
         }
         
@@ -175,11 +152,7 @@
             }
             set
             {
-				if ((string.Equals(this._InscricaoEstadual, value) == false))
-				{
-                    this._InscricaoEstadual = value;
-                    this.OnPropertyChanged("InscricaoEstadual");
-				}
+                this.SetColumn(ref this._InscricaoEstadual, value, "InscricaoEstadual");
             }
         }
 
@@ -187,5 +160,44 @@
         /// The display text comes straight from Nome, so a null Nome gives a null Caption.
         /// </summary>
         public override string Caption => Nome;
+
+        /// <summary>
+        /// Raised before a column value is replaced, while the property still returns the old
+        /// value. LINQ to SQL subscribes to it on tracked rows and copies the original values the
+        /// first time it fires, so rows that are only read are never copied.
+        /// </summary>
+        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            this.PropertyChanging?.Invoke(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every column setter must go through here. LINQ to SQL relies on PropertyChanging alone
+        /// to notice an edit, so a column assigned without it could be left out of the update.
+        /// The names are announced in the order given, both before and after the assignment.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // This has to come before the assignment. Afterwards LINQ to SQL would copy the new
+            // value as the original one and see nothing to update.
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+
+            storage = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
